The aged payables table never says which date its figures are for. If someone generates the report and then picks another date, or the next load fails, or the date changes while a report is loading, the old rows sit under a picker showing a date they were not calculated for. Anyone reading or printing the page can take them for the wrong period. The table should state the as-of date its rows belong to, and point out when a different date is selected and Generate needs pressing again. Earlier rows must still survive a failed load.

The page holds one date, `_asOfDate`, and uses it for two different things. It is the picker's value, so it changes whenever the user touches the picker, and it is also the only hint on the page of what period the rows cover. Those two meanings agree only at the moment a report is requested. After that the picker is free to move while `_items` stays as it was, and nothing records which date the rows were fetched for.

There are three ways for them to drift apart. The simplest is picking a new date without pressing Generate: `DateChanged` writes straight into `_asOfDate`, and the rows are untouched. The second is a failed load, because `_items` is assigned only when the call to `GetAgedPayablesAsync` completes, so the earlier rows remain under the newly chosen date. The third is a change of date during the call: the argument is read from `_asOfDate` when the call starts, but the picker's binding can probably still overwrite the field before the rows arrive.

Take a user who generates the report for 31 March 2025 and then picks 30 June 2025. Under the present lines the picker reads 30 June and the table still holds the March balances, with nothing to tell the two apart. With the new lines the table's toolbar says the rows are as of 31 March, written in the same format as the picker, and a second line beside it says to press Generate to update to the selected date. Once that June load succeeds, the label moves to 30 June and the second line disappears.

The failure case matters most, since the user did everything right. Suppose the March rows are on screen, June is selected and the June call throws. Today the error is reported and the March rows come back looking like June's. With a separate `_reportDate`, the assignment is skipped for the same reason the `_items` assignment is, so the label keeps saying March and the notice stays, because the selected date still differs.

I could instead clear `_items` whenever the picker changes. That removes the mismatch on a plain change of date, but it throws away a report the user may still be reading, and it would contradict the documented behaviour that a failed load leaves earlier rows in place. Reloading automatically on every change is worse still: it turns browsing the calendar into a string of report calls and makes the Generate button pointless. Labelling the rows keeps the existing flow and makes it honest.

For the change during a load, I copy the date into a local, `requestedDate`, before the await, pass that to the service, and store the same local in `_reportDate` afterwards. Reading `_asOfDate` again after the await would reintroduce the fault in a subtler form, since the label itself could then name a date the service was never asked about. If March is requested and June is picked while the call runs, the result is labelled March and the notice appears at once.

A cleared picker needs a decision. `_asOfDate` is then null, and a plain inequality against `_reportDate` would be true, so the notice would tell the user to press a button that a null date disables. I therefore require `_asOfDate.HasValue` before showing it. The as-of label remains, which is all that is needed when no other date is selected. Both fields should hold plain dates, one starting from `DateTime.Today` and the other copied from the picker's value, so comparing them directly is enough; picking the original date again makes the notice go away.

The label goes in the table's own `ToolBarContent`, so it appears and disappears with the rows it describes. An empty result is covered too: "No outstanding payables found." is just as misleading without a date as a wrong balance would be. The fragment comes after `NoRecordsContent` in the builder, continuing from sequence number 164, which leaves the existing frames with their current numbers. Where the parameter is set in code has no bearing on where the table draws it.

No further wiring is needed for the notice to react. The `DateChanged` callback already has the page as its receiver, so a new date causes a render, and the toolbar fragment reads both fields as it runs. A few comments need to follow: the overview speaks of three fields, and the descriptions of `_asOfDate` and of the callback should mention the new distinction. I know the page is already rendered in a test with no parameters, and that keeps working because nothing new is required to construct it.

A test should pin down the sequence rather than the wording alone. Generate for one date, change the picker, and check that the label still names the first date and the notice is present; then have the service throw for the second date and check the same again. Another case should hold the service call open, change the date, complete the call, and expect the label to carry the requested date. Clearing the picker should leave the label and no notice.

@@ -1,11 +1,12 @@
 /*
  * Renders an aged payables report page where the user picks an as-of date, presses Generate, and
  * sees a table of per-vendor amounts split into age buckets with column totals.
- * GenerateReportAsync fetches the rows from IReportService and stores them in _items, toggling
- * _loading around the call. BuildRenderTree reads the same three fields: _asOfDate feeds the date
- * picker and the button's disabled state, _loading shows a progress bar, and _items drives the
- * table. Before the first successful load _items is null, so only the heading, picker and button
- * appear. A failed load is reported through the snackbar and leaves any earlier rows in place.
+ * GenerateReportAsync fetches the rows from IReportService and stores them in _items, with the date
+ * they were fetched for in _reportDate, toggling _loading around the call. BuildRenderTree reads
+ * all four fields: _asOfDate feeds the date picker and the button's disabled state, _loading shows
+ * a progress bar, _items drives the table, and _reportDate labels it. Before the first successful
+ * load _items is null, so only the heading, picker and button appear. A failed load is reported
+ * through the snackbar and leaves any earlier rows in place, still labelled with their own date.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -33,6 +34,7 @@
     /// <summary>
     /// Starts at DateTime.Today, which is the local date of the machine running this code. It is
     /// nullable because the picker can clear it, and a null value disables the Generate button.
+    /// This is the date the next report will use; the rows on screen belong to _reportDate.
     /// </summary>
     private DateTime? _asOfDate = DateTime.Today;
     /// <summary>
@@ -45,6 +47,11 @@
     /// empty list still renders the table, with its no-records message.
     /// </summary>
     private IReadOnlyList<AgedItemDto>? _items;
+    /// <summary>
+    /// The date the rows in _items were requested for. It is set together with _items, so it stays
+    /// put when the picker moves on or a later load fails.
+    /// </summary>
+    private DateTime? _reportDate;
 
     /// <summary>
     /// Each integer passed to the builder is a sequence number Blazor uses to match frames between
@@ -83,7 +90,8 @@
                 // _asOfDate, and each change writes the new value straight back into the field.
                 __builder3.AddComponentParameter(17, "Date", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Nullable<global::System.DateTime>>(_asOfDate));
                 // The callback is created with this component as its receiver, so a change
-                // re-renders the page and re-evaluates the button's Disabled expression. For
+                // re-renders the page and re-evaluates the button's Disabled expression and the
+                // table's notice that its rows are for another date than the selected one. For
                 // example, clearing the picker sets _asOfDate to null, which disables Generate on
                 // that same render.
                 __builder3.AddComponentParameter(18, "DateChanged", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.EventCallback<System.Nullable<global::System.DateTime>>>(global::Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.Nullable<global::System.DateTime>>(this, global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => _asOfDate = __value, _asOfDate))));
@@ -367,6 +375,29 @@
                 __builder2.CloseComponent();
             }
             ));
+            // States which date the rows belong to, since the picker may already show another one.
+            __builder.AddComponentParameter(164, "ToolBarContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
+                __builder2.OpenComponent<global::MudBlazor.MudText>(165);
+                __builder2.AddComponentParameter(166, "Typo", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Typo>(global::MudBlazor.Typo.subtitle1));
+                __builder2.AddAttribute(167, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                    __builder3.AddContent(168, $"As of {_reportDate?.ToString(AccountingConstants.DateFormat)}");
+                }
+                ));
+                __builder2.CloseComponent();
+                // Left out when the picker is cleared, because Generate is disabled then.
+                if (_asOfDate.HasValue && _asOfDate != _reportDate)
+                {
+                    __builder2.OpenComponent<global::MudBlazor.MudText>(169);
+                    __builder2.AddComponentParameter(170, "Color", (object)global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::MudBlazor.Color>(global::MudBlazor.Color.Warning));
+                    __builder2.AddComponentParameter(171, "Class", "ml-4");
+                    __builder2.AddAttribute(172, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
+                        __builder3.AddContent(173, "Press Generate to update to the selected date.");
+                    }
+                    ));
+                    __builder2.CloseComponent();
+                }
+            }
+            ));
             __builder.CloseComponent();
         }
     }
@@ -388,10 +419,13 @@
         _loading = true;
         try
         {
-            // .Value cannot throw here because the guard returned on null. _items is assigned only
-            // when the call completes without throwing, so a failed call leaves the earlier rows
-            // untouched.
-            _items = await ReportService.GetAgedPayablesAsync(_asOfDate.Value);
+            // .Value cannot throw here because the guard returned on null. The date is copied
+            // because the picker can change _asOfDate while the call is running.
+            var requestedDate = _asOfDate.Value;
+            // _items and _reportDate are assigned only when the call completes without throwing,
+            // so a failed call leaves the earlier rows and their date untouched.
+            _items = await ReportService.GetAgedPayablesAsync(requestedDate);
+            _reportDate = requestedDate;
         }
         catch (Exception ex)
         {
